The wing shape in the birds and butterflies component is spelled out twice, once per face, next to a hand-numbered triangle list that only suits four corners. Adjusting one corner means changing two rows in step, and a slip leaves the wing with mismatched sides. The shape should be described in one place, with the resulting wing mesh exactly as it is today.

BuildWing makes a flat wing that shows from both sides. It lists eight vertices, but these are only four distinct corners written out twice, so that the second set can carry reversed triangles and receive its own normals from RecalculateNormals. The doubling in the mesh is needed: if both faces shared vertices, their opposite normals would cancel out. The doubling in the source is not, and nothing there ties the second set to the first. The triangle list adds to this, because its indices 4 to 7 silently assume that the outline has exactly four corners.

The weakness shows as soon as someone reshapes the wing. Suppose the tip at (1.0, 0, 0.05) is moved to x = 1.2 in the first group only. Vertex 1 then sits at 1.2 while vertex 5 stays at 1.0, so the wing has one silhouette from above and another from below. With the outline held once in wingOutline and copied into both halves of the vertex array, the same adjustment puts vertices 1 and 5 at 1.2 together.

I could copy the corners and leave the literal triangle list alone, but then a fifth corner would still mean renumbering every back-face index by hand. The existing front triangles, 0 1 2 and 0 2 3, already form a fan around corner 0, so they can be generated from the outline's length. The back face is the same fan, offset by that length, with its last two indices swapped. Making the material double-sided would be another route, but it would probably involve the shader and could alter the lighting, which is far more than this needs.

The result has to be identical, order included. With four corners there are two triangles per face. The first pass of the loop writes 0 1 2 at position 0 and 4 6 5 at position 6; the second writes 0 2 3 at position 3 and 4 7 6 at position 9. Read in order, that is 0 1 2 0 2 3 4 6 5 4 7 6, the same twelve indices as the present literal. The vertices likewise come out as the four corners followed by the same four again. The mesh name and the recalculation of normals and bounds are untouched. DayNightCycle simply adds the component, so it has nothing to adapt.

One limit deserves a comment beside the outline: a fan around the first corner is only right when the shape is convex. The current four corners are, but a deeply notched wing would need different triangles. A test should pin down the eight vertices and twelve indices for the present shape, and check that each back triangle is its front counterpart shifted by the corner count with its winding reversed. BuildWing is private, so such a test would probably have to read the mesh from a wing's MeshFilter once the component has started.

@@ -35,6 +35,14 @@
         private Mesh wingMesh;
         private Material baseMat;
 
+        /// <summary>
+        /// Corners of one wing, in order around its edge. The shape must stay convex, because
+        /// BuildWing fills it with a fan of triangles around the first corner.
+        /// </summary>
+        private static readonly Vector3[] wingOutline = {
+            new Vector3(0f, 0, 0.12f), new Vector3(1.0f, 0, 0.05f),
+            new Vector3(0.9f, 0, -0.25f), new Vector3(0.25f, 0, -0.32f) };
+
         private void Start()
         {
             baseMat = Resources.Load<Material>("Art/ToonBase");
@@ -65,16 +73,26 @@
         // Ala = quadrilatero piatto, visibile da entrambe le facce.
         private static Mesh BuildWing()
         {
-            // The four corners are listed twice so the second set can carry reversed triangles and
-            // get its own normals, making the flat wing visible from both sides.
-            Vector3[] v = {
-                new Vector3(0f, 0, 0.12f), new Vector3(1.0f, 0, 0.05f),
-                new Vector3(0.9f, 0, -0.25f), new Vector3(0.25f, 0, -0.32f),
-                new Vector3(0f, 0, 0.12f), new Vector3(1.0f, 0, 0.05f),
-                new Vector3(0.9f, 0, -0.25f), new Vector3(0.25f, 0, -0.32f) };
-            // The first two triangles cover the front face; the last two use the copied vertices
-            // in opposite order for the back face.
-            int[] tr = { 0, 1, 2, 0, 2, 3, 4, 6, 5, 4, 7, 6 };
+            // The outline is copied twice so the second set can carry reversed triangles and get
+            // its own normals, making the flat wing visible from both sides.
+            int n = wingOutline.Length;
+            Vector3[] v = new Vector3[n * 2];
+            wingOutline.CopyTo(v, 0);
+            wingOutline.CopyTo(v, n);
+            // The first half of the triangles covers the front face; the second half uses the
+            // copied vertices in opposite order for the back face.
+            int perFace = n - 2;
+            int[] tr = new int[perFace * 6];
+            for (int i = 0; i < perFace; i++)
+            {
+                int front = i * 3, back = (perFace + i) * 3;
+                tr[front] = 0;
+                tr[front + 1] = i + 1;
+                tr[front + 2] = i + 2;
+                tr[back] = n;
+                tr[back + 1] = n + i + 2;
+                tr[back + 2] = n + i + 1;
+            }
             Mesh m = new() { name = "Ala", vertices = v, triangles = tr };
             m.RecalculateNormals();
             m.RecalculateBounds();
